The discount tests leave several paths of the sale screen and the PDV queries unchecked. Alt+F5 is only tried above the cashier's limit, so nothing shows that a line discount within that limit goes through without a supervisor and is credited to the cashier. CreateDiscount is only tried on lines of equal value and quantity 1. The minimum-price checks never meet a product with both a cost and a minimum. Cover these cases, and let more than one test use the minimum-price lookup.

The file tests discounts from two sides. The screen tests drive frmMainPOS with timers that answer the modal dialogs. The query tests build orders straight in WMS_DOCUMENTOS and WMS_SKUS_X_DOCUMENTO through Order, then call the PDV statements. Looking at what each side asserts, there are gaps that matter for how discounts behave in the store.

On the screen side, Alt+F5 is exercised exactly once, with 30 % on the bulb's line. That is over the cashier's 10 %, so the supervisor's password is asked and D1SUPER ends up in AUTORIZO_DESCUENTO. The opposite branch is never reached: a line discount within the cashier's own limit. That branch should not ask for the password, and it should record D1CAJERO as the authorizer. If the screen started asking for a supervisor on every line discount, or recorded nobody, no test would notice. F5 has that coverage, since its 10 % step shows the cashier authorizing, but Alt+F5 does not.

I want a new screen test that adds only D1MART, focuses row 0 and presses Alt+F5 with 5 %. The supervisor timer stays installed with the real password. If the screen does ask, the test then fails on the assertion instead of hanging on the modal frmPassword. The list it fills must stay empty. A single line keeps Lines safe to call. In the first test Lines is only read once every line carries a discount, and I would rather not depend on how PCT_DESCUENTO reads on an undiscounted row. So 4500 × 0.95 gives "D1MART:5:4275.00", the order total is 4275, and line 1's AUTORIZO_DESCUENTO is D1CAJERO. I clear box.Shown first and assert it stays empty, and I assert that no dlgLineDiscount is left open, the same way the existing Alt+F5 step does.

On the query side, CreateDiscount_AnAmountIsSharedByWeight only ever shares an amount across three lines of 1 × 100. With equal lines, sharing by weight and sharing equally give the same answer, and quantity never comes into it. The UnderMinimumPrice comment says an amount is shared by weight, with 1900 of 19000 being 10 % of each line. That includes the 2 × 1250 line, so the weight is quantity times unit price. CreateDiscount should follow the same rule, and nothing checks that it does.

The new CreateDiscount test uses lines 2 × 150, 1 × 100 and 3 × 200, which come to 300, 100 and 600, a total of 1000. A whole-order amount of 50 must then give 15.00, 5.00 and 30.00. An equal split would give about 16.67 on each line, and a split by unit price alone would give 16.67, 11.11 and 22.22, so both wrong rules fail.

The existing test also only accumulates on the whole order, and its line discounts are all ACUMULA 0. I add accumulation on a single line in both forms. For a percentage on line 3, 10 % of what is left (600 − 30 = 570) is 57, so the line reaches 87.00 and the others stay as they are. For an amount on line 2, 5 + 20 = 25.00. Pushing line 2 further with 90 accumulated would make 115, which is more than the line's worth of 100, so it must be held at 100.00. That mirrors the "it comes to nothing, not below" rule that is now only checked without accumulation. Last, a whole-order 10 % that does not accumulate must replace every line's discount, including the per-line ones, giving 30.00, 10.00 and 60.00. The existing "not accumulated: the order's discount replaces the earlier one" step only shows that for discounts the order itself had set.

The minimum-price checks have a blind spot in the products. Each product in the fixture has either a cost (D1MART, D1FOCO) or a minimum (D1DEST, D1CAJA, D1TAZA), never both. So nothing shows which bound wins when both are set. A product priced at 1000 with cost 500 and minimum 800 settles it. At 20.1 % the price falls to 799, which is far over the cost but under the minimum, so it must be flagged. At exactly 20 % it lands on 800 and passes, which matches the existing tie where 1800 on the hammer leaves exactly its cost and passes. I add it to the static constructor as 97306, D1SART. That means widening the DELETE range and the summary comment, which speaks of 97301 to 97305. Otherwise the rows would pile up across reruns.

Testing that product needs the LinesUnderMinimumPrice and SkusUnderMinimumPrice pair. Today that pair sits in a lambda named under inside one test, closed over that test's doc. I could copy the lambda into the new test, but two copies of the same query pair drift apart easily. I move it into a static helper, Under, that takes the document as its first argument, next to Order, Discounts and Discount, which are already shared that way. The existing test then calls Under(doc, ...) with the same arguments and the same expected tuples. Every check it made it still makes.

The new minimum-price test orders the pan (line 1, 1000) and D1DEST (line 2, 6900, minimum 6000). Besides the 20 / 20.1 % boundary, I pin the same boundary as an amount: 200 leaves 800, and 200.01 leaves 799.99. A line-only discount must ignore the other lines. Even 90 % on line 1 names only D1SART. And 14 % on line 2 alone names only D1DEST, since 6900 × 0.86 = 5934. For the whole order at 14 %, the pan's 860 passes while D1DEST's 5934 does not. At 20.1 % both are under, named in line order as "D1SART, D1DEST", which follows the existing "D1MART, D1DEST, D1CAJA" ordering. An amount shared by weight closes the test. 1580 of 7900 is 20 % of each line, so the pan sits exactly on its minimum and passes, while D1DEST drops to 5520 and is named.

Nothing needs MOBA or currency 97 for these orders, because the new product is priced in currency 1. The UnderMinimumPrice test that sets up PAR_EQUIVALENCIAS keeps doing so for its own box line.

The new screen test reuses Supervisor, Answer, Key and Lines exactly as the first test does. It reads the dialog's txtValor through Field and closes it with Call(d, "Aceptar"). It touches no dialog member the file does not already use, so it relies on nothing new in the screen's code. It also disposes the form in a finally block, like its siblings, so a failed assertion does not leave a frmMainPOS behind in Application.OpenForms for the next test's timers.

Finally, the header comment lists what the file exercises, and the class comment names the fixture. I extend the header to mention the check that Alt+F5 within the cashier's own limit asks for no password, weighted and per-line accumulated discounts, and a product with both bounds. The constructor's inline comment listing each product's cost and minimum gains the new entry. Everything else keeps its meaning: the users, the limits, the existing tests and their expected values.

@@ -1,11 +1,13 @@
 /*
  * Exercises discounts twice. First through the sale screen, where timers answer the F5 and Alt+F5
- * dialogs and the supervisor password while the screen's own key handler waits. Then through the
- * PDV queries, on orders that Order builds straight in the tables: CreateDiscount,
- * RedondearPedido, the minimum-price checks, DescuentoAutorizado, AutorizaDiscount and
- * Aplicar_precio_costo. The static constructor creates the users and products once, and each test
- * instance closes the cashier's shifts and opens a new one. Discounts reads back each line's
- * DESCUENTO, so shared amounts can be compared to the cent.
+ * dialogs and the supervisor password while the screen's own key handler waits, and where a line
+ * discount within the cashier's own limit must go through with no password asked. Then through the
+ * PDV queries, on orders that Order builds straight in the tables: CreateDiscount (amounts shared
+ * by quantity times price, and line discounts accumulated), RedondearPedido, the minimum-price
+ * checks (also on a product with both a cost and a minimum), DescuentoAutorizado,
+ * AutorizaDiscount and Aplicar_precio_costo. The static constructor creates the users and products
+ * once, and each test instance closes the cashier's shifts and opens a new one. Discounts reads
+ * back each line's DESCUENTO, so shared amounts can be compared to the cent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,25 @@
     {
         /// <summary>
         /// Removes and recreates three users with authorized discounts of 10, 50 and none, and
-        /// products 97301 to 97305, so reruns start from the same limits and prices.
+        /// products 97301 to 97306, so reruns start from the same limits and prices.
         /// </summary>
         static DescuentosTests()
         {
             Exec("DELETE FROM CG_USER_ROLES WHERE USER_ID IN ('D1CAJERO', 'D1SUPER')",
                  "DELETE FROM CG_MODULE_ROLES WHERE ROLE = 'D1CAJA'",
                  "DELETE FROM WMS_USUARIOS WHERE USUARIO IN ('D1CAJERO', 'D1SUPER', 'D1SINLIM')",
-                 "DELETE FROM WMS_SKUS WHERE SKU BETWEEN 97301 AND 97305",
+                 "DELETE FROM WMS_SKUS WHERE SKU BETWEEN 97301 AND 97306",
                  "INSERT INTO WMS_USUARIOS (USUARIO, NOMBRES, PASSWORD, VENDEDOR, DESCUENTO_AUTORIZADO) VALUES " +
                  "('D1CAJERO', 'Cajero D1', 'd1caj', 'X', 10), ('D1SUPER', 'Supervisor D1', 'd1sup', NULL, 50), ('D1SINLIM', 'Sin limite', 'd1sin', NULL, NULL)",
                  "INSERT INTO CG_USER_ROLES (USER_ID, ROLE) VALUES ('D1CAJERO', 'D1CAJA')",
                  "INSERT INTO CG_MODULE_ROLES (MODULE, ROLE) VALUES ('TDA_MainPOS', 'D1CAJA'), ('TDA_Payments', 'D1CAJA'), " +
                  "('TDA_DocumentDiscount', 'D1CAJA'), ('TDA_LineDiscount', 'D1CAJA')",
-                 // cost 2700 / minimum price 6000 / cost 100 / priced in currency 97, with a minimum of 2 of it / minimum price 960
+                 // cost 2700 / minimum price 6000 / cost 100 / priced in currency 97, with a minimum of 2 of it / minimum price 960 /
+                 // both a cost of 500 and a minimum price of 800
                  "INSERT INTO WMS_SKUS (SKU, SKU_ALTERNO, DESCRIPCION, MONEDA_PRECIO_BASE, PRECIO_BASE, COSTO_PROMEDIO, PRECIO_MINIMO) VALUES " +
                  "(97301, 'D1MART', 'Martillo D1', 1, 4500, 2700, NULL), (97302, 'D1DEST', 'Destornilladores D1', 1, 6900, NULL, 6000), " +
-                 "(97303, 'D1FOCO', 'Foco D1', 1, 1250, 100, NULL), (97304, 'D1CAJA', 'Caja D1', 97, 10, NULL, 2), (97305, 'D1TAZA', 'Taza D1', 1, 1000, NULL, 960)");
+                 "(97303, 'D1FOCO', 'Foco D1', 1, 1250, 100, NULL), (97304, 'D1CAJA', 'Caja D1', 97, 10, NULL, 2), (97305, 'D1TAZA', 'Taza D1', 1, 1000, NULL, 960), " +
+                 "(97306, 'D1SART', 'Sarten D1', 1, 1000, 500, 800)");
         }
 
         public DescuentosTests() : base("D1CAJERO")
@@ -215,6 +219,42 @@
             }
         }
 
+        // Alt+F5, 5 % on the only line: within the cashier's 10 %, so no password is asked and the cashier authorizes it.
+        [Fact]
+        public void AltF5_WithinTheCashiersLimit_NoSupervisorIsAsked_TheCashierAuthorizesTheLine()
+        {
+            frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
+            CApp.MainForm = pos;
+            try
+            {
+                pos.pos.ctlAddSkus1.txtSku.Text = "D1MART";
+                pos.pos.ctlAddSkus1.txtSku_KeyPress(null, new KeyPressEventArgs('\r'));
+                pos.pos.ctlDetail1.bgvDetail.FocusedRowHandle = 0;
+                box.Shown.Clear();
+                List<string> seen = new List<string>();
+                // The supervisor's timer is there only so that a password asked anyway fails the
+                // test instead of leaving the screen waiting.
+                using (Timer p = Supervisor("d1sup", seen))
+                using (Timer t = Answer<dlgLineDiscount>(d =>
+                {
+                    ((DevExpress.XtraEditors.TextEdit)Field(d, "txtValor")).EditValue = 5m;
+                    Call(d, "Aceptar");
+                }))
+                    Key(pos, Keys.Alt | Keys.F5);
+                Assert.Empty(seen);
+                Assert.Empty(box.Shown);
+                Assert.Empty(Application.OpenForms.OfType<dlgLineDiscount>());
+                // 4500 × 0.95 = 4275, over the hammer's cost of 2700.
+                Assert.Equal(new[] { "D1MART:5:4275.00" }, Lines(pos));
+                Assert.Equal(4275m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
+                Assert.Equal("D1CAJERO", Scalar("SELECT AUTORIZO_DESCUENTO FROM WMS_SKUS_X_DOCUMENTO WHERE LINEA = 1 AND DOCUMENTO = " + pos.Order));
+            }
+            finally
+            {
+                pos.Dispose();
+            }
+        }
+
         // An order of its own: lines (sku, quantity, unit price[, discount]); a voided line and a return are left alone.
         static string Order(params object[][] lines)
         {
@@ -279,6 +319,42 @@
         }
 
         [Fact]
+        public void CreateDiscount_AnAmountFollowsQuantityTimesPrice_ALineDiscountAccumulatesOnItsOwnRest()
+        {
+            // 2 x 150, 1 x 100 and 3 x 200: lines worth 300, 100 and 600, 1000 in all
+            string doc = Order(new object[] { 97303, 2, 150 }, new object[] { 97303, 1, 100 }, new object[] { 97303, 3, 200 });
+
+            // 50 of 1000 is 5 % of each line's worth, not an equal share nor one by unit price
+            Discount(doc, "null", "M", "50", "0");
+            Assert.Equal("15.00 5.00 30.00", Discounts(doc));
+
+            // 10 % of what is left on line 3 alone: 30 + 10 % of 570
+            Discount(doc, "3", "P", "10", "1");
+            Assert.Equal("15.00 5.00 87.00", Discounts(doc));
+
+            // an amount on line 2, accumulated: 5 + 20
+            Discount(doc, "2", "M", "20", "1");
+            Assert.Equal("15.00 25.00 87.00", Discounts(doc));
+
+            // accumulated past the line's worth: 25 + 90 is held at 100
+            Discount(doc, "2", "M", "90", "1");
+            Assert.Equal("15.00 100.00 87.00", Discounts(doc));
+
+            // the whole order at 10 %, not accumulated, replaces the lines' own discounts too
+            Discount(doc, "null", "P", "10", "0");
+            Assert.Equal("30.00 10.00 60.00", Discounts(doc));
+        }
+
+        // For an order, a line or "null" for the whole order, a type and an amount, returns how many lines fall below
+        // cost or minimum price and their SKUs, joined with commas.
+        static Tuple<int, string> Under(string documento, string linea, string tipo, string descuento)
+        {
+            QueryParams qp = Params("DOCUMENTO", documento, "LINEA", linea, "TIPO", tipo, "DESCUENTO", descuento);
+            return Tuple.Create(Convert.ToInt32(CApp.bll.GetSingleValue("LinesUnderMinimumPrice", qp, "PDV")),
+                                Convert.ToString(CApp.bll.GetSingleValue("SkusUnderMinimumPrice", qp, "PDV")));
+        }
+
+        [Fact]
         public void UnderMinimumPrice_TheLinesADiscountWouldTakeBelowCostOrMinimumPrice()
         {
             // 4500 at cost 2700; 6900 with a minimum of 6000; 2 x 1250 at cost 100; 10 units of currency 97 (5100) with a
@@ -289,32 +365,47 @@
             // The order totals 4500 + 6900 + 2500 + 5100 = 19000. MOBA is made sure to exist, and
             // currency 97 converts to it at 510, so the box's minimum of 2 is 1020.
             string doc = Order(new object[] { 97301, 1, 4500 }, new object[] { 97302, 1, 6900 }, new object[] { 97303, 2, 1250 }, new object[] { 97304, 1, 5100 });
-            // For a line, or "null" for the whole order, a type and an amount, returns how many
-            // lines fall below cost or minimum price and their SKUs, joined with commas.
-            Func<string, string, string, Tuple<int, string>> under = (linea, tipo, descuento) =>
-            {
-                QueryParams qp = Params("DOCUMENTO", doc, "LINEA", linea, "TIPO", tipo, "DESCUENTO", descuento);
-                return Tuple.Create(Convert.ToInt32(CApp.bll.GetSingleValue("LinesUnderMinimumPrice", qp, "PDV")),
-                                    Convert.ToString(CApp.bll.GetSingleValue("SkusUnderMinimumPrice", qp, "PDV")));
-            };
-            Assert.Equal(Tuple.Create(0, ""), under("null", "P", "13"));         // 6900 * 0.87 = 6003
-            Assert.Equal(Tuple.Create(1, "D1DEST"), under("null", "P", "14"));   // 5934
+            Assert.Equal(Tuple.Create(0, ""), Under(doc, "null", "P", "13"));         // 6900 * 0.87 = 6003
+            Assert.Equal(Tuple.Create(1, "D1DEST"), Under(doc, "null", "P", "14"));   // 5934
             // 40.1 % leaves the hammer at 4500 × 0.599 = 2695.5, under its cost of 2700.
-            Assert.Equal(Tuple.Create(2, "D1MART, D1DEST"), under("null", "P", "40.1"));
+            Assert.Equal(Tuple.Create(2, "D1MART, D1DEST"), Under(doc, "null", "P", "40.1"));
             // 80.1 % leaves the box at 5100 × 0.199 = 1014.9, under 1020. The bulbs' 2500 becomes
             // 497.5, still over their cost of 200.
-            Assert.Equal(Tuple.Create(3, "D1MART, D1DEST, D1CAJA"), under("null", "P", "80.1"));
+            Assert.Equal(Tuple.Create(3, "D1MART, D1DEST, D1CAJA"), Under(doc, "null", "P", "80.1"));
             // an amount shared by weight: 1900 of 19000 is 10 % of each line
-            Assert.Equal(Tuple.Create(0, ""), under("null", "M", "1900"));
+            Assert.Equal(Tuple.Create(0, ""), Under(doc, "null", "M", "1900"));
             // 2660 of 19000 is 14 %, which again takes D1DEST to 5934.
-            Assert.Equal(Tuple.Create(1, "D1DEST"), under("null", "M", "2660"));
+            Assert.Equal(Tuple.Create(1, "D1DEST"), Under(doc, "null", "M", "2660"));
             // one line: the whole amount on it
-            Assert.Equal(Tuple.Create(0, ""), under("1", "M", "1800"));
+            Assert.Equal(Tuple.Create(0, ""), Under(doc, "1", "M", "1800"));
             // 4500 − 1800 equals the cost of 2700 and passes; one cent more is under.
-            Assert.Equal(Tuple.Create(1, "D1MART"), under("1", "M", "1800.01"));
-            Assert.Equal(Tuple.Create(0, ""), under("3", "P", "92"));          // 2 x 100 left, the cost
+            Assert.Equal(Tuple.Create(1, "D1MART"), Under(doc, "1", "M", "1800.01"));
+            Assert.Equal(Tuple.Create(0, ""), Under(doc, "3", "P", "92"));          // 2 x 100 left, the cost
             // 92 % leaves 200, which is 2 × 100; 92.1 % leaves 197.5.
-            Assert.Equal(Tuple.Create(1, "D1FOCO"), under("3", "P", "92.1"));
+            Assert.Equal(Tuple.Create(1, "D1FOCO"), Under(doc, "3", "P", "92.1"));
+        }
+
+        [Fact]
+        public void UnderMinimumPrice_WithBothCostAndMinimum_TheMinimumBindsAboveCost_ALineAloneIsCheckedAlone()
+        {
+            // a pan at 1000 with cost 500 and minimum 800, and 6900 with a minimum of 6000: 7900 in all
+            string doc = Order(new object[] { 97306, 1, 1000 }, new object[] { 97302, 1, 6900 });
+            // 20 % leaves 800, the minimum, and passes; 20.1 % leaves 799, far over the cost of 500 but under the minimum.
+            Assert.Equal(Tuple.Create(0, ""), Under(doc, "1", "P", "20"));
+            Assert.Equal(Tuple.Create(1, "D1SART"), Under(doc, "1", "P", "20.1"));
+            // The same bound as an amount: 200 leaves 800, one cent more is under.
+            Assert.Equal(Tuple.Create(0, ""), Under(doc, "1", "M", "200"));
+            Assert.Equal(Tuple.Create(1, "D1SART"), Under(doc, "1", "M", "200.01"));
+            // A discount on line 1 alone, however large, leaves D1DEST out of the count.
+            Assert.Equal(Tuple.Create(1, "D1SART"), Under(doc, "1", "P", "90"));
+            // A discount on line 2 alone names only D1DEST: 6900 × 0.86 = 5934.
+            Assert.Equal(Tuple.Create(1, "D1DEST"), Under(doc, "2", "P", "14"));
+            // The whole order at 14 %: the pan's 860 passes, D1DEST's 5934 does not.
+            Assert.Equal(Tuple.Create(1, "D1DEST"), Under(doc, "null", "P", "14"));
+            // At 20.1 % both fall under, named in line order.
+            Assert.Equal(Tuple.Create(2, "D1SART, D1DEST"), Under(doc, "null", "P", "20.1"));
+            // 1580 of 7900 is 20 % of each line: the pan lands on its minimum, D1DEST falls to 5520.
+            Assert.Equal(Tuple.Create(1, "D1DEST"), Under(doc, "null", "M", "1580"));
         }
 
         [Fact]
